The relations menu can show the wrong records. If the selected case class has no stored relations, the menu still opens and keeps whatever it listed before, so an agent can load a case from another class's relations. When it does have relations, the ones that match the current case are flagged but sit wherever they are stored. The menu should list only the selected class's relations, with matching ones on top and the stored order otherwise kept. With nothing to list, no heading for the class, or a failure along the way, it should be emptied and closed.

The root of the problem is the order of work in RunUiActionAsync. It sets guiCustomMenu.Visibility to Visible first, then collects entries in hoData, and assigns MenuDataList only when hoData.Count is above zero. Opening the menu and filling it are therefore two independent decisions, and only the second one depends on whether there is anything to show.

The gap opens whenever the collection step yields nothing. StoredRelations may be null, it may have no key for SelectedCaseInformationClass, or the list under that key may be empty. In all three cases hoData stays empty, the assignment is skipped, and the menu is on screen with its earlier MenuDataList. The existing comment even states this outcome. Those leftover entries are live: they carry the relations of whichever class was selected before.

The stale state lives in the menu control and not in the action. The navigation heading creates a fresh cShowRelations for a run and passes the location in, so remembering anything on the action would not help. The fix has to make every run that reaches a real menu leave it in a state that belongs to the current selection.

An example shows the difference. Say one class has three stored relations A, B and C, in that order, and only C matches a heading. Today the menu opens with A, B, C and C merely carries the flag. If the agent then selects a class with no stored relations, the menu is Visible and still lists A, B, C. With the new behaviour the first selection gives C, A, B, and the second gives a Collapsed menu with an empty list.

The smallest repair would be to drop the count check and always assign hoData. That removes the stale entries but leaves an open menu with nothing in it, which tells the agent little and probably looks broken. Moving only the Visible assignment under the count check is not enough either, because a menu already open from the previous selection would stay open. I need an explicit close as the counterpart to opening, so I put the two outcomes into ShowEntries and CloseMenu.

CloseMenu both collapses the control and replaces its list with an empty one. Collapsing alone would hide the problem, but if anything else made the control visible again, the old relations would come back with it. I collapse first so that the menu is already hidden if assigning the empty list fails. Whether the MenuDataList setter is content with an empty list still has to be checked, since this method has so far only handed it filled ones; I expect it is.

For the ordering I keep two lists, matchingEntries and otherEntries, and join them when the menu is shown. The loop already computes isMatchingRelation for each relation, so choosing the target list costs nothing and the check runs once per relation as before. Sorting the finished entries would work too, but it needs a stable sort and a reader who knows that true ranks above false. Appending to two lists keeps the stored order inside each group by construction. If nothing matches, or everything does, the result equals the stored order.

The missing heading needs the same treatment. When headingData is null the method returns without touching the menu, which is harmless only if the menu is closed at that moment. If it is still open from another class, the same wrong entries remain. Closing it there follows from the same rule, and the comment above that lookup has to say so. The earlier guard on UiLocation keeps its silent return, because without a CustomMenu there is nothing to close.

Failures are the last way to end up with foreign entries. Today an exception while the entries are being built is logged after the menu has already been made visible, so the old list stays on screen. Building first already avoids opening it, but a menu left open earlier would survive, so the catch block closes it as well. The variable guiCustomMenu is declared inside the try block and is out of scope there, hence the separate type test on UiLocation.

Closing inside a catch block raises the question of what happens if closing itself throws. The navigation heading discards the task it gets from RunUiActionAsync, so an escaping exception would probably go unnoticed or surface somewhere unhelpful. CloseMenu therefore catches and logs its own exceptions, the way this method already handles trouble. In ShowEntries I keep the present sequence of Visible first and MenuDataList second, in case the control relies on being visible when it receives entries. Both assignments follow each other directly, so the old list should not get drawn in between.

What does not change is the entry itself: each relation still gets its own single-item result list, the same IsMatchingRelation flag, and IsUsedForCaseEnrichment set to true. The signature of RunUiActionAsync stays as it is, so the heading's call compiles and behaves as before whenever there are relations, apart from the order. The details page also has a branch for cShowRelations, and it is worth checking that it does not make the menu visible again after the action has run.

A test should pin the two-step sequence above: fill the menu for one class, run again for a class without a key, and expect Collapsed and an empty list. The same expectation holds for null StoredRelations, an empty stored list and a missing heading. A separate case with several matching and non-matching relations interleaved should verify that both groups keep their stored order. A provider that throws while its relations are read should also leave an open menu closed, with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Fills a CustomMenu with the stored search relations of the case class selected in a swap-case
  * control, so the agent can load one of them as a new case. The sender's Tag supplies the selected
  * class and heading list. The data provider supplies the relations, keyed by information class.
- * Each relation becomes a menu entry whose action loads a new case with the provider's identities,
- * and matching assets are flagged.
+ * Each relation becomes a menu entry whose action loads a new case with the provider's identities.
+ * Matching assets are flagged and listed first. When there is nothing to list for the selected
+ * class, the menu is emptied and closed.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -44,6 +45,41 @@
             return false; // If the check is not working, then it's probably not a matching relation
         }
 
+        /// <summary>
+        /// Opens the menu with the matching entries above the other ones. Both groups keep the order
+        /// in which the relations are stored. Without any entry the menu is closed instead.
+        /// </summary>
+        private void ShowEntries(CustomMenu menu, List<Models.cMenuDataBase> matchingEntries, List<Models.cMenuDataBase> otherEntries)
+        {
+            List<Models.cMenuDataBase> menuEntries = [.. matchingEntries, .. otherEntries];
+
+            if (menuEntries.Count == 0)
+            {
+                CloseMenu(menu);
+                return;
+            }
+
+            menu.Visibility = Visibility.Visible;
+            menu.MenuDataList = menuEntries;
+        }
+
+        /// <summary>
+        /// Hides the menu and drops its entries, so that relations of a formerly selected class cannot
+        /// reappear. A failure is only logged, because this also runs while another one is handled.
+        /// </summary>
+        private void CloseMenu(CustomMenu menu)
+        {
+            try
+            {
+                menu.Visibility = Visibility.Collapsed;
+                menu.MenuDataList = new List<Models.cMenuDataBase>();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
         public async override Task RunUiActionAsync(object sender, UIElement UiLocation, bool isDetailedLayout, cDataProviderBase dataProvider)
         {
             try
@@ -66,29 +102,30 @@
                 }
 
                 // Without a heading for the selected class there is nothing to relate, so the menu
-                // is not even shown.
+                // is closed, even if it still lists the relations of another class.
                 cHeadingDataModel headingData = swapCaseData.HeadingDatas.FirstOrDefault(data => data.InformationClass == swapCaseData.SelectedCaseInformationClass);
 
                 if (headingData == null)
                 {
+                    CloseMenu(guiCustomMenu);
                     return;
                 }
 
-                // The menu is shown before the entries are built. If no relations are stored, it
-                // stays visible with its previous MenuDataList.
-                guiCustomMenu.Visibility = Visibility.Visible;
-
-                List<Models.cMenuDataBase> hoData = [];
+                // All entries are built before the menu is touched, because only the result decides
+                // whether it is opened or closed.
+                List<Models.cMenuDataBase> matchingEntries = [];
+                List<Models.cMenuDataBase> otherEntries = [];
 
                 if (dataProvider.StoredRelations != null && dataProvider.StoredRelations.TryGetValue(swapCaseData.SelectedCaseInformationClass, out List<cF4sdApiSearchResultRelation> relationDatas))
                 {
                     foreach (cF4sdApiSearchResultRelation relationData in relationDatas)
                     {
                         bool isMatchingRelation = IsMatchingRelation(relationData, swapCaseData.HeadingDatas);
+                        List<Models.cMenuDataBase> targetEntries = isMatchingRelation ? matchingEntries : otherEntries;
 
                         // Each relation is wrapped in its own single-item result list, so every
                         // menu entry loads exactly one record.
-                        hoData.Add(new cMenuDataSearchRelation(new List<cFasdApiSearchResultDefault>() { relationData })
+                        targetEntries.Add(new cMenuDataSearchRelation(new List<cFasdApiSearchResultDefault>() { relationData })
                         {
                             IsMatchingRelation = isMatchingRelation,
                             IsUsedForCaseEnrichment = true,
@@ -97,14 +134,17 @@
                     }
                 }
 
-                if (hoData.Count > 0)
-                {
-                    guiCustomMenu.MenuDataList = hoData;
-                }
+                ShowEntries(guiCustomMenu, matchingEntries, otherEntries);
             }
             catch (Exception ex)
             {
                 cLogManager.LogException(ex);
+
+                // A failure must not leave the relations of another class on screen.
+                if (UiLocation is CustomMenu failedMenu)
+                {
+                    CloseMenu(failedMenu);
+                }
             }
 
             await Task.Delay(0);
